The settings class for the menu widget is harder to read than its small job warrants. Each plain value is spread over a private field and a hand-written property, the code that writes the settings out checks for a condition that can never occur, and the code that reads them back works through a local variable named after an unrelated math grading feature, with its failure result buried in nested branches. Please simplify the class so its real rules stand out. Stored JSON, defaults, return values and the public members must all stay exactly as they are.

This class holds four settable values: ShowImages, UserId, Description and PermissionType. Each is a private field with a property whose getter returns the field and whose setter assigns it, with no validation, notification or conversion anywhere. The fields sit in their own Attributes region, away from both the constructor that fills three of them and the properties that expose them. To learn what one value is, a reader has to visit three places and finds nothing special in any of them.

The one fact worth knowing about these values is that ShowImages starts as true, and that this also covers stored JSON lacking the field. That note hangs on the private field, not on the property people actually use. The default itself comes from a field initializer, while the other three defaults are set in the constructor, so the starting state of an instance is split between two spots for no reason.

The other two awkward places are in the interface methods. Serialize tests whether this is null before calling JsonConvert.SerializeObject, and otherwise returns string.Empty. In an ordinary C# instance method, this is not null, so the test always passes and the empty string is never produced. It is worse than mere clutter, because it suggests that an empty result is a case somebody has to handle.

Deserialize names its parsed instance mathGradingConfig, which has nothing to do with a menu widget and was probably carried over from a similar class. It also initialises that variable to null outside the try block, although nothing outside the block reads it, and it wraps the successful path in an if with an else that only returns false. The actual rule is short: parse, give up if there is nothing, otherwise copy four values and report success.

I make the four values auto-implemented properties and drop the backing fields. All four already have a public getter and a public setter, so their types, names and accessibility are unchanged and anything that reads or assigns them keeps working. The fields are private, so no other class can use them directly. SecondaryId is the one remaining reader of a field in this class, and it moves to UserId.ToString(), which yields the same text for the same id.

The default for ShowImages moves into the constructor, next to the other three, and its comment moves onto the property. I could use a property initializer, but that needs a newer C# language version than the rest of this code calls for, and I do not want a tidy-up to depend on the compiler setting. A constructor assignment works with plain auto-properties and puts the whole starting state in one place. I set ShowImages first, since the field initializer also ran before the constructor body, and I keep Language.Translate(44973) ahead of the read of SystemSettings.CurrentUser.Id. If either of those fails, it fails in the same order as today.

The stored format is what I must not disturb. Json.NET by default works from public properties and ignores private fields, so replacing the fields does not add anything to the output or take anything away. Property names and types stay, and so does their order in the class: ShowImages, then Id, UserId and Description, with PermissionType at the end. I deliberately do not gather the properties into one region, because moving them could reorder the members in the written JSON. The oddly spelled PermissionTypes.CurrenUser stays as well, since that name belongs to the enum and not to this class.

Take the stored text {"ShowImages":false,"UserId":7}, read while the current user has id 3. Today the temporary instance starts with ShowImages true and user id 3, the parser overwrites them with false and 7, and Description and PermissionType keep what the constructor gave them. All four are then copied and the method returns true. Under the new lines the temporary starts from the same values, is overwritten in the same way, and the same four copies happen in the same order. The result is again false, 7, the translated text for 44973 and CurrenUser.

Now take {"UserId":7}, where ShowImages is absent. Today the field initializer supplies true and nothing overwrites it, so true is copied, even onto an instance that held false before. With the default in the constructor, the parser still builds the temporary through that constructor, so the outcome is the same. This is the case the moved comment describes, and it is the one a careless conversion would break: an auto-property with no assignment would quietly start as false and hide images for such records.

For the text null, the parser returns a null reference. The present code takes the else branch and returns false without touching the instance; the new code returns false from an early check, before any copy is made. Malformed text such as {"ShowImages": throws inside the try block in both versions and comes back as false. The declaration of the parsed instance now sits inside the try block, which is the only place it is needed, and the parse call was already there, so exactly the same exceptions are caught.

I considered going further, for instance by filling this instance directly from the JSON instead of building a temporary one. That would remove the copying, but it would change behaviour: a missing field would keep the instance's present value instead of falling back to the constructor default, and a failure halfway through could leave some values already changed. The temporary gives all or nothing, so it stays, only under the name storedConfig, which says what it holds.

No caller should notice any of this, so tests ought to pin the existing contract. A round trip through Serialize and Deserialize with ShowImages false and a user id other than the current one should restore all four values. Text without ShowImages should give true on an instance previously set to false. The text null and a broken fragment should both return false and leave every value alone. Comparing the serialized string of a default instance before and after would guard member names and order. Such tests probably need a current user and the translations set up first, because the constructor relies on both.

@@ -17,29 +17,17 @@
     {
         public MenuWidgetConfig()
         {
-            _description = Language.Translate(44973);
-            _userId = SystemSettings.CurrentUser.Id;
-            _permissionType = PermissionTypes.CurrenUser;
+            ShowImages = true;
+            Description = Language.Translate(44973);
+            UserId = SystemSettings.CurrentUser.Id;
+            PermissionType = PermissionTypes.CurrenUser;
         }
 
         #region Properties
-        public bool ShowImages
-        {
-            get { return _showImages; }
-            set { _showImages = value; }
-        }
-
-        #endregion
-
-        #region Attributes
-
-        private int _userId;
-        private string _description;
-        private PermissionTypes _permissionType;
         /// <summary>
         /// Defaults to true, which also applies when stored JSON has no ShowImages field.
         /// </summary>
-        private bool _showImages = true;
+        public bool ShowImages { get; set; }
 
         #endregion
 
@@ -50,30 +38,18 @@
             get { return "MenuWidgetConfig"; }
         }
 
-        public int UserId { 
-            get { return _userId; } 
-            set { _userId = value; } 
-        }
+        public int UserId { get; set; }
 
-        public string Description { 
-            get { return _description; }
-            set { _description = value; } 
-        }
+        public string Description { get; set; }
 
         string IConfig.SecondaryId
         {
-            get { return _userId.ToString(); }
+            get { return UserId.ToString(); }
         }
 
         string IConfig.Serialize()
         {
-            if (this != null)
-            {
-                return JsonConvert.SerializeObject(this);
-            }
-
-            return string.Empty;
-
+            return JsonConvert.SerializeObject(this);
         }
 
         /// <summary>
@@ -83,25 +59,20 @@
         /// </summary>
         bool IConfig.Deserialize(string objectString)
         {
-            MenuWidgetConfig mathGradingConfig = null;
-
             try
             {
-                mathGradingConfig = JsonConvert.DeserializeObject<MenuWidgetConfig>(objectString);
+                MenuWidgetConfig storedConfig = JsonConvert.DeserializeObject<MenuWidgetConfig>(objectString);
 
-                if (mathGradingConfig != null)
-                {
-                    ShowImages = mathGradingConfig.ShowImages;
-                    UserId = mathGradingConfig.UserId;
-                    PermissionType = mathGradingConfig.PermissionType;
-                    Description = mathGradingConfig.Description;
-                    return true;
-                }
-                else
+                if (storedConfig == null)
                 {
                     return false;
                 }
 
+                ShowImages = storedConfig.ShowImages;
+                UserId = storedConfig.UserId;
+                PermissionType = storedConfig.PermissionType;
+                Description = storedConfig.Description;
+                return true;
             }
             catch
             {
@@ -110,10 +81,7 @@
 
         }
 
-        public PermissionTypes PermissionType { 
-            get { return _permissionType; }
-            set { _permissionType = value; } 
-        }
+        public PermissionTypes PermissionType { get; set; }
         #endregion
     }
 }
